QueryDataField reports success for the watchdog log and the AMT SKU but never fills in the value, so a caller takes an unset string for an answer. It also rejects the system UUID, battery presence, and every system and watchdog agent field.

Each of these should return the same value as a whole-type query. If the watchdog log, SKU, system or agent read fails, the caller should get that result instead of a false success. An unknown system or agent field should be reported as an unsupported field. EnumerateDataFields should also list host name and machine ID for the system type.

The worst part of QueryDataField today is the silent success. In the event log branch the only statement is a test that turns away names other than AMT_System_Log and AMT_WatchDog_Log. A name that passes the test does nothing more, and the method ends in its final return of Succeed. The general info branch has the same shape for AMT_SKU. In neither case is dataValue assigned.

A concrete case shows the effect. A caller sets its string to empty, asks for AMT_SKU under the general info type, and gets Succeed with the string still empty. Had it held "old" from an earlier call, it would still hold "old". The caller has no way to tell this from a real answer, which makes it worse than a plain refusal.

The second gap is refusal where an answer exists. The comment in the hardware branch says outright that UUID and battery presence return DataFieldNotSupport. The comment in the last else says the system and watchdog agent types return InventoryTypeNotSupport. Yet QueryInventoryType stores PowerState, HostName and MachineID for the system type, so the data is there for anyone willing to fetch the whole table.

The simplest uniform fix would be to send every single-field request through QueryInventoryType and pick one key from the table. I do not want that for the hardware type. Its fields are answered by fresh calls on the system, and routing them through the full table would make one UUID request wait for reads of unrelated assets. It could also alter what existing callers get for the fields that already work.

For the watchdog log, the SKU and the agents, going through the table is the better choice. The log value is a serialised result of some filtering, and a second copy of that logic would drift. So I add a small private method, QueryFieldFromType, that runs QueryInventoryType, passes on any result other than Succeed, and otherwise copies the requested key into dataValue. A key missing from the table gives DataFieldNotSupport.

This changes one thing callers will notice. A watchdog log request that always succeeds today will report whatever the whole-type query reports, which is probably Failed when the log cannot be read. Exceptions that QueryInventoryType lets through would also reach the caller. I think both are right, because the present Succeed says nothing about the device at all. On a non-success result dataValue is left as the caller passed it.

The AMT_System_Log name needs a decision. It is accepted today without a value, and I see nothing in these lines that says where its content should come from. Returning the watchdog log under that name would be a guess, and rejecting it would break callers that pass it now. I keep it accepted and untouched, and the comment says plainly that nothing is read for it.

For the general info type I keep the name test in front of the read. A request for some other field there is refused today without contacting the system, and it should stay that cheap. Only AMT_SKU goes on to QueryFieldFromType, and its outcome is returned directly rather than falling through to the common Succeed.

The system type gets direct reads instead of the table. QueryInventoryType makes a power state call, a host name read and a computer system call inside one try. If I went through it, a host name request would fail whenever the power state call throws. Reading only what is asked for avoids that. I still wrap the reads in a try that returns Failed, since the whole-type branch for this type reports trouble in the same way.

The two UUID fields need care because their text differs. The comment in the system branch says the value there is kept as ToString gives it, without the upper-casing and trimming of the asset branch. So a UUID that prints as 4c4c4544-0000-1000-8000-00000000000a comes back in that form for MachineID, and as 4C4C4544-0000-1000-8000-00000000000A for PT_COMPUTER_SYSTEM_UUID. Today the first request gives InventoryTypeNotSupport and the second DataFieldNotSupport.

Battery presence is the string form of a boolean. A null or empty array from GetBatteries gives "False", and an array of one or two batteries gives "True". If GetComputerSystem returns null, the UUID read throws to the caller, which is probably how the neighbouring hardware fields behave too, so I leave that alone. Hardware names with no branch still return DataFieldNotSupport.

The watchdog agent type has no name test before its read. Its table is probably not limited to a fixed set of names, because an agent with an unfamiliar id seems to be stored under that id; that still has to be checked. Asking the table itself therefore covers more than a fixed list would. The cost is that an unknown name is refused only after the agents are read, and the refusal becomes DataFieldNotSupport instead of InventoryTypeNotSupport.

EnumerateDataFields should agree with what can be asked. For the system type it lists only PowerState, while three keys are stored and three will be answered. I append HostName and MachineID after PowerState, so the existing entry keeps its position. A caller that loops over the list will see two more fields, and each of them resolves. The comment that notes the mismatch becomes false, so it has to be reworded along with it.

A test should pin agreement between the two queries. For the watchdog log, the SKU, each system field and an agent, fetch the whole table, fetch the field alone, and compare the strings. It should also start dataValue at a marker such as "old" and check that the marker is gone after Succeed and still there after Failed. Finally, a system whose power state call throws should give Failed for PowerState but still return its host name.

@@ -143,6 +143,8 @@
             else if (inventoryType == InventoryTypeConstant.AMTSystem)
             {
                 dataFields.Add(DataFieldConstant.PowerState);
+                dataFields.Add(DataFieldConstant.HostName);
+                dataFields.Add(DataFieldConstant.MachineID);
             }
             else if (inventoryType == InventoryTypeConstant.AMTGeneralInfo)
             {
@@ -437,9 +439,9 @@
             {
                 try
                 {
-                    // Three keys are stored, although EnumerateDataFields lists only power state
-                    // for this type. The UUID here is stored as ToString gives it, without the
-                    // upper-casing and trimming of the asset branch.
+                    // The three keys that EnumerateDataFields lists for this type are stored. The
+                    // UUID here is stored as ToString gives it, without the upper-casing and
+                    // trimming of the asset branch.
                     inventoryValue.Add(DataFieldConstant.PowerState, computer.Remote.GetSystemPowerState().ToString());
                     inventoryValue.Add(DataFieldConstant.HostName, computer.HostName);
                     inventoryValue.Add(DataFieldConstant.MachineID, computer.Assets.GetComputerSystem().UUID.ToString());
@@ -491,10 +493,20 @@
 
             if (inventoryType == InventoryTypeConstant.AMTHardwareAsset)
             {
-                // Seven hardware fields are answered, each by fresh calls on the system. Any other
-                // hardware field, including UUID and battery presence, returns
-                // DataFieldNotSupport.
-                if (dataField == DataFieldConstant.PT_COMPUTER_SYSTEM_Manufacture)
+                // Nine hardware fields are answered, each by fresh calls on the system. Any other
+                // hardware field returns DataFieldNotSupport.
+                if (dataField == DataFieldConstant.PT_COMPUTER_SYSTEM_UUID)
+                {
+                    // Upper-cased and trimmed, as QueryInventoryType stores it for this type.
+                    dataValue = computer.Assets.GetComputerSystem().UUID.ToString().ToUpper().Trim();
+                }
+                else if (dataField == DataFieldConstant.PT_PORTABLE_BATTERY_Present)
+                {
+                    // "True" or "False", and a null array counts as no battery.
+                    AmtHardwareBattery[] batteries = computer.Assets.GetBatteries();
+                    dataValue = (batteries != null && batteries.Length > 0).ToString();
+                }
+                else if (dataField == DataFieldConstant.PT_COMPUTER_SYSTEM_Manufacture)
                 {
                     // Unlike QueryInventoryType, a null manufacturer or product string is passed
                     // through as null.
@@ -549,9 +561,16 @@
             }
             else if (inventoryType == InventoryTypeConstant.AMTEventLog)
             {
-                // Accepts both the system log and the watchdog log field names. Any other name
-                // returns DataFieldNotSupport.
-                if (!(dataField == DataFieldConstant.AMT_System_Log || dataField == DataFieldConstant.AMT_WatchDog_Log))
+                // The watchdog log is answered with the string and the result code that
+                // QueryInventoryType gives. The system log name is accepted, but nothing is read
+                // for it and dataValue is left as it was. Any other name returns
+                // DataFieldNotSupport.
+                if (dataField == DataFieldConstant.AMT_WatchDog_Log)
+                {
+                    return QueryFieldFromType(context, inventoryType, dataField, ref dataValue);
+                }
+
+                if (dataField != DataFieldConstant.AMT_System_Log)
                 {
                     return InventoryQueryResult.DataFieldNotSupport;
                 }
@@ -569,14 +588,72 @@
                 {
                     return InventoryQueryResult.DataFieldNotSupport;
                 }
+
+                return QueryFieldFromType(context, inventoryType, dataField, ref dataValue);
+            }
+            else if (inventoryType == InventoryTypeConstant.AMTSystem)
+            {
+                try
+                {
+                    // Each field makes only the call it needs, so a failing power state call does
+                    // not stop the host name from being read.
+                    if (dataField == DataFieldConstant.PowerState)
+                    {
+                        dataValue = computer.Remote.GetSystemPowerState().ToString();
+                    }
+                    else if (dataField == DataFieldConstant.HostName)
+                    {
+                        dataValue = computer.HostName;
+                    }
+                    else if (dataField == DataFieldConstant.MachineID)
+                    {
+                        dataValue = computer.Assets.GetComputerSystem().UUID.ToString();
+                    }
+                    else
+                    {
+                        return InventoryQueryResult.DataFieldNotSupport;
+                    }
+                }
+                catch (Exception)
+                {
+                    return InventoryQueryResult.Failed;
+                }
+            }
+            else if (inventoryType == InventoryTypeConstant.AMTWatchDogAgent)
+            {
+                return QueryFieldFromType(context, inventoryType, dataField, ref dataValue);
             }
             else
             {
-                // Types with no branch here, including the system and watchdog agent types, return
-                // InventoryTypeNotSupport.
+                // Types with no branch here return InventoryTypeNotSupport.
                 return InventoryQueryResult.InventoryTypeNotSupport;
             }
 
+            return InventoryQueryResult.Succeed;
+        }
+
+        /// <summary>
+        /// Answers one field with the value that QueryInventoryType stores for it. A result other
+        /// than Succeed is passed on, and dataValue is then left as it was.
+        /// </summary>
+        private InventoryQueryResult QueryFieldFromType(BelteTix.QueryProvider.InventoryQueryContext context,
+                                                        string inventoryType,
+                                                        string dataField,
+                                                        ref string dataValue)
+        {
+            Hashtable values = null;
+            InventoryQueryResult result = QueryInventoryType(context, inventoryType, ref values);
+            if (result != InventoryQueryResult.Succeed)
+            {
+                return result;
+            }
+
+            if (!values.ContainsKey(dataField))
+            {
+                return InventoryQueryResult.DataFieldNotSupport;
+            }
+
+            dataValue = (string)values[dataField];
             return InventoryQueryResult.Succeed;
         }
 
